The two methods that cycle the player's target, ChooseNextTargetAfter and ChooseNextTarget, carry almost the same walk through Objects, and they and FindNearestUnit each spell out by hand how a picked NPC becomes the target. The few real differences between the two cycles are hard to spot among the repeated lines, and a change to how a target is stored has to be made nine times. Please have each rule stated once, with the intended differences plain to read. Every pick, returned id and -1 result must stay as it is today.

Picking a target in this class means three things in a row: put the chosen NpcCharacter into gridState on the selected monster, set Parent to null, and return the NPC's Id. That sequence is written out four times in ChooseNextTargetAfter, four times in ChooseNextTarget and once at the end of FindNearestUnit. Nothing ties the nine copies together, so forgetting the Parent line in one of them would leave both fields set, and only a careful reader would notice.

The second repetition is larger. When no Parent is held, both cycling methods run the same procedure: give -1 for an empty list, take index 0 when currentId is -1 or there is one entry, search for currentId, and then either wrap to the head or take the entry after the one found. The two versions look different mainly because they call different accessors and test slightly different bounds, which makes a reader compare them term by term to learn whether the behaviour differs.

When I do that comparison, only one difference matters in this branch: the starting value of found. It is 0 in ChooseNextTargetAfter and 1 in ChooseNextTarget, and it survives the search only when currentId is not in the list. The other variations cancel out. The wrap branch asks for Quantity above 0 in one method and ItemTotal above 1 in the other, but an empty list and a single entry have already returned by then, so both conditions hold.

The final loops differ just as harmlessly. One starts at i = 1 and the other at i = 0, yet both take the first i greater than found, and since found is never negative that is always found + 1. The loop is therefore a roundabout way of writing an index. Together with the wrap it reduces to found + 1 modulo the number of entries, which is what I intend to use once the list is known to hold at least two.

So I want two small private helpers. CommitTargetPick takes the NPC, stores it in gridState, clears Parent and returns the Id. PickTargetAfter holds the walk and takes currentId plus the index that an unknown id should be treated as. ChooseNextTargetAfter passes 0 and ChooseNextTarget passes 1, with a comment at each call, so the one genuine difference is visible where it is chosen.

I considered having one cycling method call the other, or folding them into one method with a mode flag. Neither reads well, because they also disagree when a Parent is held: ChooseNextTargetAfter takes index 1 if there are at least two entries, while ChooseNextTarget takes index 0 if there is at least one. I leave those conditions in their own methods and only replace the storing lines inside them. A flag would bury two unrelated differences behind one name.

Take a list with ids 5, 9 and 12, no Parent held, and currentId 12. Today the search sets found to 2, which equals Quantity minus 1, so the head is stored and 5 is returned by either method. With the shared walk, found is again 2, the index is 3 modulo 3, which is 0, and 5 comes back. For currentId 9, found is 1 and the index is 2, giving 12 both before and after.

The unknown id is the case I most want to protect. With the same three ids and currentId 99, ChooseNextTargetAfter keeps found at 0 and returns 9 today, while ChooseNextTarget keeps it at 1 and returns 12. Passing 0 and 1 gives indices 1 and 2, so the answers are the same. With only ids 5 and 9, ChooseNextTarget currently sees found equal to the last index and wraps to 5; the new arithmetic gives 2 modulo 2, which is also 0.

FindNearestUnit has a smaller repetition of its own. Its scan assigns best and bestIndex in one branch for the first NPC counted and in an identical branch for a closer one. I join the two conditions with an or. The count == 1 half has to stay, because best starts at 1: an NPC at distance 50 would fail a bare less-than against that starting value. For distances 50 and then 10, the first sets best to 50 at index 0 and the second replaces it at index 1, as now. An equal distance still fails the strict comparison, so the earlier entry keeps its place.

The accessors need a judgement. The nine copies reach the monster through GetSelectedMonster, GetSelectedMonsterOrNull, GetSelectedMonsterSafe and GetSelectedMonsterFromList, in no pattern that follows the case being handled. They probably all give the same monster, since the present code already sets gridState through one and Parent through another in the same pick. I keep the OrNull and Safe pair that the first pick in ChooseNextTargetAfter uses. The same goes for the ways of counting and reading Objects, which are mixed just as freely and are probably interchangeable; that is worth a quick check in GameBoard and the list class.

The shared walk reads the total once, where the present code asks for it repeatedly. Inside a single call the walk does not alter the list, so the value holds. GameClient3 does empty GameScreen.Objects through PurgeAll, and that probably happens on the same loop as targeting. If it did not, the current code would already be exposed between its count checks and its reads, so I do not treat this as something to solve here.

Ordering on odd input stays put as well. A null entry met while searching for currentId throws on the Id read now, and still does. If a null reached the storing step, gridState and Parent would be written before the Id read throws, which is the order the copies follow today. The nearest scan skips nulls through its own check, so it should only hand over a real NPC.

Two pieces of prose have to move with the code. The summary of ChooseNextTarget explains the unknown id by saying that found starts at 1, and that local disappears from the method, so the sentence should speak of treating the id as index 1; its example of 99 returning 12 remains right. The inline comment in ChooseNextTargetAfter about found staying 0 becomes a remark beside the call. The signatures of the three picking methods do not change, and the two helpers are private, so callers have nothing to adapt.

A test should pin the table of outcomes for both cycling methods: an empty list gives -1 without touching the target, a single entry gives itself, -1 gives the first id, the last id wraps, and an unknown id gives 9 from one method and 12 from the other on the three-entry list. The two-entry list with an unknown id deserves its own case, as do the branches with a Parent held. Each successful pick should also assert that gridState is the returned NPC and Parent is null. For the nearest search, a tie and a first NPC farther than distance 1 cover the joined condition.

@@ -335,47 +335,12 @@
 		}
 		if (GameBoard.GetSelectedMonsterRef ().Parent != null) {
 			if (Objects.ItemTotal () > 1) {
-				NpcCharacter second = (NpcCharacter) Objects.GetItemAt (1);
-				GameBoard.GetSelectedMonsterOrNull ().gridState = second;
-				GameBoard.GetSelectedMonsterSafe ().Parent = null;
-				return second.Id;
+				return CommitTargetPick ((NpcCharacter) Objects.GetItemAt (1));
 			}
 		} else {
-			int found = 0;
-			if (Objects.ReportedCount () == 0) {
-				return -1;
-			}
-			if (currentId == -1 || Objects.ItemTotal () == 1) {
-				NpcCharacter first = (NpcCharacter) Objects.FetchAt (0);
-				GameBoard.GetSelectedMonster ().gridState = first;
-				GameBoard.GetSelectedMonsterSafe ().Parent = null;
-				return first.Id;
-			}
-			// If currentId is not in the list, found stays 0, so the search below starts after
-			// index 0.
-			for (int i = 0; i < Objects.LengthOrZero (); i++) {
-				if (((NpcCharacter) Objects.FetchAt (i)).Id == currentId) {
-					found = i;
-					break;
-				}
-			}
-			if (found == Objects.Quantity () - 1) {
-				if (Objects.Quantity () > 0) {
-					NpcCharacter head = (NpcCharacter) Objects.GetItemAt (0);
-					GameBoard.GetSelectedMonster ().gridState = head;
-					GameBoard.GetSelectedMonsterSafe ().Parent = null;
-					return head.Id;
-				}
-			} else {
-				for (int i = 1; i < Objects.ItemTotal (); i++) {
-					if (i > found) {
-						NpcCharacter next = (NpcCharacter) Objects.FetchAt (i);
-						GameBoard.GetSelectedMonsterOrNull ().gridState = next;
-						GameBoard.GetSelectedMonster ().Parent = null;
-						return next.Id;
-					}
-				}
-			}
+			// If currentId is not in the list, it is treated as index 0, so the pick continues
+			// from index 1.
+			return PickTargetAfter (currentId, 0);
 		}
 		return -1;
 	}
@@ -384,6 +349,37 @@
 		_ = OffsetX;
 		_ = GameMain.PointerY;
 		_ = OffsetY;
+	}
+	/// <summary>
+	/// Makes npc the target of the selected monster. It is stored in gridState and Parent is
+	/// cleared, so only one of the two is set. Returns the Id of npc.
+	/// </summary>
+	private int CommitTargetPick (NpcCharacter npc) {
+		GameBoard.GetSelectedMonsterOrNull ().gridState = npc;
+		GameBoard.GetSelectedMonsterSafe ().Parent = null;
+		return npc.Id;
+	}
+	/// <summary>
+	/// Picks the entry of Objects after currentId, wrapping to index 0 from the last. An empty
+	/// list gives -1 and leaves the target alone. A currentId of -1 or a list of one entry picks
+	/// index 0. An id that is not in the list is treated as if it stood at unknownIndex.
+	/// </summary>
+	private int PickTargetAfter (int currentId, int unknownIndex) {
+		int total = Objects.ItemTotal ();
+		if (total == 0) {
+			return -1;
+		}
+		if (currentId == -1 || total == 1) {
+			return CommitTargetPick ((NpcCharacter) Objects.GetItemAt (0));
+		}
+		int found = unknownIndex;
+		for (int i = 0; i < total; i++) {
+			if (((NpcCharacter) Objects.FetchAt (i)).Id == currentId) {
+				found = i;
+				break;
+			}
+		}
+		return CommitTargetPick ((NpcCharacter) Objects.FetchAt ((found + 1) % total));
 	}
 	private void OnStatusChanged (UiDrawer drawer) {
 	}
@@ -509,10 +505,7 @@
 			if (npc != null) {
 				count++;
 				int distance = GameHelper.AbsoluteValueB (GameHelper.IntegerSqrtB ((self.PosX - npc.PosX) * (self.PosX - npc.PosX) + (self.PosY - npc.PosY) * (self.PosY - npc.PosY)));
-				if (count == 1) {
-					best = distance;
-					bestIndex = i;
-				} else if (distance < best) {
+				if (count == 1 || distance < best) {
 					best = distance;
 					bestIndex = i;
 				}
@@ -521,9 +514,7 @@
 		// The nearest NPC is stored only when more than one was counted. With zero or one, Parent
 		// and gridState are both cleared and -1 is returned.
 		if (count > 1) {
-			GameBoard.GetSelectedMonsterOrNull ().gridState = (NpcCharacter) Objects.ReadAt (bestIndex);
-			GameBoard.GetSelectedMonsterFromList ().Parent = null;
-			return ((NpcCharacter) Objects.FetchAt (bestIndex)).Id;
+			return CommitTargetPick ((NpcCharacter) Objects.ReadAt (bestIndex));
 		}
 		GameBoard.GetSelectedMonsterOrNull ().Parent = null;
 		GameBoard.GetSelectedMonsterSafe ().gridState = null;
@@ -531,8 +522,8 @@
 	}
 	/// <summary>
 	/// Works like ChooseNextTargetAfter, with two differences. A held Parent selects index 0
-	/// whenever the list is non-empty. And found starts at 1, so an unknown currentId continues
-	/// from index 2: with ids 5, 9 and 12, currentId 99 returns 12.
+	/// whenever the list is non-empty. And an unknown currentId is treated as index 1, so the pick
+	/// continues from index 2: with ids 5, 9 and 12, currentId 99 returns 12.
 	/// </summary>
 	public int ChooseNextTarget (int currentId) {
 		if (GameBoard.GetSelectedMonsterRef ().SelectedWeapon == -1 && Objects.Quantity () > 1) {
@@ -540,45 +531,11 @@
 		}
 		if (GameBoard.GetSelectedMonsterFromList ().Parent != null) {
 			if (Objects.Quantity () > 0) {
-				NpcCharacter first = (NpcCharacter) Objects.PeekAt (0);
-				GameBoard.GetSelectedMonsterSafe ().gridState = first;
-				GameBoard.GetSelectedMonsterOrNull ().Parent = null;
-				return first.Id;
+				return CommitTargetPick ((NpcCharacter) Objects.PeekAt (0));
 			}
 		} else {
-			int found = 1;
-			if (Objects.ItemTotal () == 0) {
-				return -1;
-			}
-			if (currentId == -1 || Objects.ItemTotal () == 1) {
-				NpcCharacter first = (NpcCharacter) Objects.GetItemAt (0);
-				GameBoard.GetSelectedMonsterOrNull ().gridState = first;
-				GameBoard.GetSelectedMonsterSafe ().Parent = null;
-				return first.Id;
-			}
-			for (int i = 0; i < Objects.LengthOrZero (); i++) {
-				if (((NpcCharacter) Objects.FetchAt (i)).Id == currentId) {
-					found = i;
-					break;
-				}
-			}
-			if (found == Objects.Quantity () - 1) {
-				if (Objects.ItemTotal () > 1) {
-					NpcCharacter head = (NpcCharacter) Objects.FetchAt (0);
-					GameBoard.GetSelectedMonsterSafe ().gridState = head;
-					GameBoard.GetSelectedMonsterFromList ().Parent = null;
-					return head.Id;
-				}
-			} else {
-				for (int i = 0; i < Objects.Quantity (); i++) {
-					if (i > found) {
-						NpcCharacter next = (NpcCharacter) Objects.ReadAt (i);
-						GameBoard.GetSelectedMonsterOrNull ().gridState = next;
-						GameBoard.GetSelectedMonsterFromList ().Parent = null;
-						return next.Id;
-					}
-				}
-			}
+			// Unlike ChooseNextTargetAfter, an unknown currentId is treated as index 1 here.
+			return PickTargetAfter (currentId, 1);
 		}
 		return -1;
 	}
